The example harness clicks just one menu button. It looks only at its first argument and silently ignores any others, so a path through the menu such as opening Options and then Credits cannot be scripted. It also clicks blindly. If the named button is not on the screen at that moment (still faded out, moved away, or gone after a level change), the click lands on nothing or the run crashes. The harness should click each named button in turn, once it is actually visible. When a button never appears, it should say so plainly and exit with a failure code.

Today `Main` takes `args[0]` (or "Start"), checks it against the four allowed names, loads the MainMenu level and runs 4.5 simulated seconds. It then looks the button up with `GameObject.Find`, points the mouse at the middle of its `pixelInset`, presses for 0.1 seconds, releases, and runs 14 more seconds before printing whether quit was asked. Anything after the first argument is never read. The usage line also says only one optional name is accepted, so `example Options Credits` quietly behaves like `example Options`.

The click itself has no check that the target is present. If `GameObject.Find` returns null, the next line dereferences `target.guiTexture` and the program dies with a NullReferenceException. If the object exists but its GUITexture is disabled, transparent or outside the 0..1 viewport range, the pointer goes to where the button would be and the press probably does nothing. A single click after a fixed 4.5 second intro mostly hides this. Once several clicks follow each other, it matters a lot, because what is on screen after one click is decided by the menu and not by the harness.

So I want every argument to be a button, clicked in order. Before each click the harness waits until the button can really be seen, using the same rule the harness already reports with. `Shown()` already encodes "what a player would see": an enabled GUITexture with alpha above 0.05 and a position inside the screen, or an opaque enough renderer. Reusing it keeps the click condition and the printed "shows" line in agreement. If the printout lists a button, the harness is willing to click it.

The waiting goes into a new `Click` helper that steps the scene one frame at a time with `Run(1f / 60f)` until `Shown()` contains the name. It gives up after five simulated seconds, or as soon as quit has been requested. Running frames through `Run` rather than `Host.Step` directly keeps the level, GlobalSettings, shows and plays reports flowing during the wait. `Run` with one frame's length steps exactly once, since its loop starts at 0 and stops when the counter reaches the length. Once the button is visible, the helper does the same pointer, press and release sequence as today and returns true. It returns false when the button never showed up.

I considered keeping the single fixed 4.5 second wait and just looping the old code. That only moves the crash to the second button. Polling for existence with `GameObject.Find` instead of visibility would also be weaker, because a menu that hides buttons by fading or sliding them away keeps the objects alive.

In `Main`, validation now covers every argument, and the offending name is printed before the usage line so a typo in the third of four names is easy to spot. The exit code 2 stays. The loop stops clicking once `Host.QuitRequested` is set, because `Run` already returns early in that case and further clicks would be meaningless. It prints a line saying which button was skipped. A button that never appears prints "cannot click … not on the screen", still prints the final "quit asked" line, and returns 1. After each successful click the harness runs 14 seconds as before, so one argument produces the same timeline as now whenever the button is already visible at 4.5 seconds.

For example, with `Options Credits` the current code clicks Options, runs 14 seconds and finishes with exit 0, never touching Credits. With the new code it clicks Options and runs 14 seconds, then waits for Credits. If the options screen leaves the main buttons visible, it clicks Credits too. If not, it prints the cannot-click line after five seconds and exits 1. With `Start Quit`, the current code ignores Quit. The new code clicks Start, and since the level probably changes away from the menu, Quit never shows and the run ends with exit 1 instead of a crash.

Edge cases: `Shown()` may yield the same name twice, once for the texture and once for the renderer, which `Contains` does not mind. If a button becomes visible only through its renderer, `target.guiTexture` would be null. The current code makes the same assumption that menu buttons are GUITextures, so I leave that as it is. `GameObject.Find` could in principle return a different object with the same name than the one that is shown, which is probably not the case for these buttons. `Quit` as the last argument ends the loop normally with "quit asked: yes".

The header comment and usage text both describe a single argument and need to say that several buttons are clicked in turn, each once it is on the screen. A test should pin down three things. A single `Start` still yields one "-- click Start" and exit 0. Two visible buttons yield two click lines in order. An unreachable button yields the cannot-click message and exit 1 rather than an exception.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the main menu. It registers the MainMenu scene, runs it at 60 frames
-// a second, clicks the menu button named by its argument (Start, Options, Credits or Quit; Start when
-// none) after the intro, and prints what the menu does as it happens.
+// a second, clicks in turn the menu buttons named by its arguments (each Start, Options, Credits or Quit;
+// Start when none) after the intro, each once it is on the screen, and prints what the menu does as it
+// happens. A button that never shows up ends the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +13,41 @@
 
 	static int Main (string[] args)
 	{
-		string button = args.Length > 0 ? args[0] : "Start";
-		if (!new[] { "Start", "Options", "Credits", "Quit" }.Contains(button)) {
-			Console.Error.WriteLine("usage: example [Start|Options|Credits|Quit]");
+		string[] buttons = args.Length > 0 ? args : new[] { "Start" };
+		string bad = buttons.FirstOrDefault(b => !new[] { "Start", "Options", "Credits", "Quit" }.Contains(b));
+		if (bad != null) {
+			Console.Error.WriteLine("unknown button: " + bad);
+			Console.Error.WriteLine("usage: example [Start|Options|Credits|Quit]...");
 			return 2;
 		}
 		Host.Register("MainMenu", MainMenu.Build);
 		Host.LoadLevel("MainMenu");
 		Run(4.5f);
 
+		foreach (string button in buttons) {
+			if (Host.QuitRequested) {
+				Console.WriteLine("-- not clicking " + button + ": quit already asked");
+				break;
+			}
+			if (!Click(button)) {
+				Console.WriteLine("-- cannot click " + button + ": not on the screen");
+				Console.WriteLine("quit asked: " + (Host.QuitRequested ? "yes" : "no"));
+				return 1;
+			}
+			Run(14f);
+		}
+		Console.WriteLine("quit asked: " + (Host.QuitRequested ? "yes" : "no"));
+		return 0;
+	}
+
+	// Waits up to five seconds for the named button to be on the screen, then presses and releases the
+	// mouse over its middle. False when it never shows up.
+	static bool Click (string button)
+	{
+		for (float waited = 0; !Shown().Contains(button); waited += 1f / 60f) {
+			if (waited >= 5f || Host.QuitRequested) return false;
+			Run(1f / 60f);
+		}
 		GameObject target = GameObject.Find(button);
 		GUITexture g = target.guiTexture;
 		Vector3 p = target.transform.position;
@@ -29,9 +56,7 @@
 		Host.SetMouse(true);
 		Run(0.1f);
 		Host.SetMouse(false);
-		Run(14f);
-		Console.WriteLine("quit asked: " + (Host.QuitRequested ? "yes" : "no"));
-		return 0;
+		return true;
 	}
 
 	static void Run (float seconds)
